Connecting to a server can leave it out of the connection history when its "host:port" text happens to sit inside a longer entry already there, such as SRV1:9885 beside MYSRV1:9885. Every distinct server should be remembered, and one already recorded should not be repeated.

The guard before the history is extended is `connHistory.Contains(pair)`, which searches the whole '|'-separated string for the characters of `pair`. It ignores where one entry ends and the next begins, so it answers a different question from the one that matters, namely whether this endpoint is already an entry. Whenever the new endpoint is a fragment of a longer one, the branch is skipped and the endpoint is silently not recorded.

Two kinds of overlap trigger this. With a history of "LOCALHOST:9885|MYSRV1:9885" and a pair of "SRV1:9885", the present test finds the text at the tail of the second entry and treats it as known; comparing entry by entry finds no equal one, so the pair goes on to be appended. The port end has the same weakness: "SRV1:988" is found inside "SRV1:9885" today, though it is a different endpoint. Even a history of just "LOCALHOST:9885" hides a machine named HOST on port 9885.

I will split the history on '|' and compare each entry with the pair for equality, in a small private helper beside the connect handler. Wrapping both strings in '|' and keeping the substring search would also work, but it hides the intent behind a string trick. The comparison stays case-sensitive, as the substring search is, so entries differing only in case are still distinct. The stored format does not change, so existing histories need no conversion, and an endpoint missed earlier is picked up the next time someone connects to it.

An empty history splits into one empty string, which never equals a "host:port" pair, so the branch that avoids a leading '|' is still reached. Tests should pin down the suffix case, the port-prefix case, an exact match in first, middle and last position that adds nothing, and the empty history. One small difference is that a hand-altered entry with stray spaces around it no longer counts as a match. Callers read only `Connected`, `HostName` and `Port` after the dialog, so this does not affect them.

@@ -212,9 +212,7 @@
                 connHistory = Key.GetValue("Connection History").ToString();
             }
 
-            // The pair is tested as a substring of the whole history string, not against each
-            // '|'-separated entry.
-            if (!connHistory.Contains(pair))
+            if (!HistoryContains(connHistory, pair))
             {
                 // Avoids a leading '|': for example, "LOCALHOST:9885" plus "SRV1:9885" gives
                 // "LOCALHOST:9885|SRV1:9885", while an empty history gives just "SRV1:9885".
@@ -222,6 +220,23 @@
                 Key.SetValue("Connection History", connHistory);
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the '|'-separated history holds the "host:port" pair as a whole entry, so
+        /// "SRV1:9885" does not count as present just because "MYSRV1:9885" is.
+        /// </summary>
+        private static bool HistoryContains(string history, string pair)
+        {
+            foreach (var entry in history.Split('|'))
+            {
+                if (entry == pair)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void cbxMachineName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
